Every record the Demco gate integration writes ends access at 23:59. That time is fixed in the line builder, so a site that closes earlier cannot have the gate controller enforce its real closing time. Operators need a way to set the daily end time for the records a gate object writes. When nothing is set, the records must stay exactly as they are now. A value that is not a valid 24-hour four-digit time must be refused when it is set. It must never be written into change.dta, where it would corrupt the fixed-width record.

Each Demco record comes from one `string.Format` call in `GetEntryString`. The format string is `"{0,1}{1,10}{2,1}{3,4}{4,10}{5,2}{6,2}{7,4}{8,1}{9,1}{10,-30}{11,1}"`, and field 7 always gets the literal `"2359"`. Add, update, remove and reset all build their lines through this method, so every line sent to the controller carries the same closing time. Nothing on the class lets a caller change it.

The setting belongs on the gate object rather than on each entry. `_GateInfo` is defined elsewhere and is probably shared by the other gate types, so a per-entry field would touch code this Demco class does not own. A closing time is a property of the site, not of a tenant. I will add a public `AccessEndTime` string property next to the constructors. Its backing field starts at a public `DefaultAccessEndTime` constant of `"2359"`. In `GetEntryString` the literal `"2359"` is replaced by `AccessEndTime`. With no setting, the output is character for character what it is today. The existing `new Demco()` and `new Demco(path)` construction used by the factory and the tests needs no change.

Validation matters because of how the alignment works. As the existing comment says, alignment pads but never cuts. A value of `"123"` would come out as `" 123"`, which silently shifts the meaning. A value of `"12345"` would widen the record from 67 to 68 characters and push the following fields, including the last name, out of position. So the setter checks the value before it is stored, not when a line is built. Unless the value is null or empty, the setter first trims it. It then requires exactly four characters and parses the first two and last two with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which allow digits only, with no sign or embedded whitespace. Hours must be at most 23 and minutes at most 59. Anything else throws an `ArgumentException` and leaves the current value in place. A null or empty value resets to the default instead of throwing, so callers can clear a setting without knowing the default. The parse needs `System.Globalization`, which becomes a new using.

I considered a `TimeSpan` or `DateTime` property instead of a string. The record wants exactly the four characters HHmm, and a string keeps that visible. It also keeps formatting out of `GetEntryString`, and the user works in the same notation that appears in the file. Parsing with `TimeSpan` would also accept forms like `"6:30"` or `"1.06:00"` that do not map cleanly onto the field.

Here are some examples using the existing comment's entry: unit A12, code 4821, status Allow, zone 1, name Smith. Today the line is a blank, `"       A12"`, `R`, four spaces, `"      4821"`, `" 1"`, two spaces, `2359`, two spaces, `Smith` padded to 30, and a blank, 67 characters in all. With no setting the line is identical. After setting `AccessEndTime = "1800"`, the same entry gives the same 67 characters with `1800` in place of `2359`. Setting `" 0630 "` stores `"0630"`. Setting `"2400"`, `"1260"`, `"6:30"` or `"12345"` throws, and the next line still carries whatever time was set before. Setting null after `"1800"` brings back `2359`.

The value applies to every line type, including the Vacant line from `RemoveEntry` and the Delete and Add pairs for allowed users. Those lines already carry `2359` today, so they simply follow the setting too. A change takes effect for the next line built. A `ResetAllEntries` batch is built in one pass, so it is consistent within itself. The comment above the format string describes the `2359` field as fixed, so it needs to say the field now comes from the setting and is 2359 by default. The 67-character total still holds because the value is always exactly four digits.

Tests should pin down several cases. A fresh `Demco` still writes `2359` at the same offset. A valid value such as `"1800"` appears in lines from add, update, remove and reset alike, and record length stays 67 for a normal entry. Each malformed value throws and leaves the previous value unchanged. Trimming works, and null or empty restores the default.

@@ -7,6 +7,7 @@
  * runs ini_gate.exe before sending the full list.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,6 +30,48 @@
 
         public Demco(string path) : base(path)
         {
+        }
+
+        /// <summary>
+        /// Last time of day written into every record when no other time is set.
+        /// </summary>
+        public const string DefaultAccessEndTime = "2359";
+
+        private string accessEndTime = DefaultAccessEndTime;
+
+        /// <summary>
+        /// Last time of day, as four digits HHmm on a 24-hour clock, that each record built
+        /// afterwards allows access until. Surrounding spaces are trimmed; null or empty restores
+        /// 2359. Any other value that is not a valid HHmm time throws ArgumentException and keeps
+        /// the current value, so the fixed-width record never changes length.
+        /// </summary>
+        public string AccessEndTime
+        {
+            get
+            {
+                return accessEndTime;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    accessEndTime = DefaultAccessEndTime;
+                    return;
+                }
+
+                string time = value.Trim();
+                int hours;
+                int minutes;
+                if (time.Length != 4
+                    || !int.TryParse(time.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || !int.TryParse(time.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || hours > 23 || minutes > 59)
+                {
+                    throw new ArgumentException(string.Format("Access end time must be four digits HHmm: {0}", value), "value");
+                }
+
+                accessEndTime = time;
+            }
         }
 
         /// <summary>
@@ -131,7 +174,8 @@
 
             // For unit A12, code 4821, status Allow, zone 1 and name Smith this gives a blank,
             // seven spaces and A12, R, four spaces, six spaces and 4821, a space and 1, two
-            // spaces, 2359, two spaces, Smith plus 25 spaces, and a blank: 67 characters.
+            // spaces, the access end time (2359 unless AccessEndTime is set), two spaces, Smith
+            // plus 25 spaces, and a blank: 67 characters.
             string entryFormat = "{0,1}{1,10}{2,1}{3,4}{4,10}{5,2}{6,2}{7,4}{8,1}{9,1}{10,-30}{11,1}";
             // Repeated here because UpdateEntry passes its primary entry in without FormatInfo;
             // here the code is cut without trimming.
@@ -168,7 +212,7 @@
 
             // A null LastName becomes 30 blanks through the null-conditional Trim.
             return string.Format(entryFormat, new object[]{ " ", info.UnitName.Trim(), accessLevel, string.IsNullOrEmpty(info.AccessCode) ? "0000" : "    ", string.IsNullOrEmpty(info.AccessCode) ? "      1234": info.AccessCode, info.TimeZone.Trim(),
-                "  ", "2359", " ", " ", info.LastName?.Trim(), " "});
+                "  ", AccessEndTime, " ", " ", info.LastName?.Trim(), " "});
         }
 
 
